The Excel export of sector movements leaves out the one thing this page exists to decide: whether each movement is approved. Anyone reviewing the file has to go back to the grid row by row, and nothing in the file says which period it covers or how much is still pending per sector. The exported workbook should show the approval state of every movement, in a last column. It should also carry a second sheet with the consulted period and, for each sector and overall, how many movements there are, how many are approved and how many are not.

The export copies a fixed set of fields from the consulted table into a string-typed table, from the sector through to "Quem iniciou", and saves that as a single worksheet. The approval flag is not among those fields. The grid does read it: the row handler takes the value "approved" for each data row and uses it to decide which image and which button stay visible. The user therefore sees the state on screen and loses it the moment the rows go to Excel.

The data is probably already there. The grid is bound to dtTaskManagementSectorsMovements, the export loops over that same table, and the grid finds a field called "approved" in it. No new query should be needed. The one thing worth confirming is that the flag really arrives under that column name in the table itself, because indexing a missing column would throw and the export would fail.

The rule for reading the flag matters more than it looks. Today the row handler accepts a value as approved only when it is not null, is not DBNull and converts to true. Writing a raw ToString into the sheet would give an empty cell for DBNull, which a reader could take for a third state that the screen does not have. I want the file and the grid to agree by construction, so I move that condition into a small helper, IsApproved, and use it in both places.

Take a row whose flag is DBNull. Under the present lines the grid shows it with the not-approved image and the approve button, and the exported row ends with the value of EmployeesThatStarted, saying nothing about approval. Under the new lines the grid behaves the same, and the exported row ends with one more cell, "Não". A row whose flag is true gets "Sim".

I put the new column last, after "Quem iniciou". Anyone who already reads the file by position keeps the columns where they are. The headings in this export are literal Portuguese text, so "Aprovado" follows suit. Adding localized resource keys would mean touching resource files, and it would leave one translated heading among untranslated neighbours.

For the per-sector counts I considered extra rows under the movements on the first sheet. That would mix two kinds of record in one table, and the first sheet stops being clean to filter or sort. A separate sheet, "Resumo", leaves the list as it is. The first sheet is still added first, so the existing Worksheet(1) call keeps pointing at it, and the summary is added only after that sheet's columns have been adjusted.

The counts come from grouping the table's rows by sectorName with LINQ, which the file already imports. GroupBy yields groups in the order their first row appears, so the sectors on the summary follow the order of the movements. Rows with an empty sector name form a group with an empty name, which matches the blank sector cell those rows have on the first sheet. I prefer that to dropping them, because then the total would no longer match the number of exported rows.

As an example, suppose the table holds three rows for sector A with flags true, DBNull and false, and one row for sector B with flag true. At present the workbook has four data rows and no hint that two are pending. With the change the second sheet shows A with 3 movements, 1 approved and 2 not approved, then B with 1, 1 and 0. The total line reads 4, 2 and 2. The summary header sits in row 3, A and B take rows 4 and 5, and the total lands in row 6.

The total line sits directly below the Excel table and outside it, so sorting or filtering the sectors does not drag the total along. The count columns are integers, unlike the string columns of the movements sheet, so a user can add or compare them in Excel without converting text first. I pass an explicit table name when inserting the summary, which avoids relying on how ClosedXML generates names for a second table in the same workbook.

The period needs some care. Reading the two date controls at export time is tempting, but a user can change the dates after consulting and export without consulting again. The rows would then belong to one period and the label would claim another. The right dates are the firstDate and secondDate passed to the query, so refreshData records them right after the query returns.

I keep that label in the result table's ExtendedProperties rather than in a separate stored value. It then lives and is replaced together with the rows, and the two cannot drift apart. I store it as already formatted text, not as two DateTime values, because if the table is ever serialized between requests, extended properties may well come back as strings. For a consult from 1 to 31 January 2024 the label is "2024-01-01 - 2024-01-31". The last second of the end day, which secondDate carries, disappears in the date-only format.

The query result could conceivably be null, and today that would simply be assigned and bound to the grid. Setting a property on it unconditionally would throw before the binding and change that path, so the label is written only when there is a table. On the export side, Convert.ToString turns a missing label into an empty cell rather than an error.

Everything else about the export stays put: the call that saves the file is unchanged and simply comes after the summary sheet is added. If building the summary fails, the whole file is not written, which I think is better than handing out a workbook that lacks a sheet it normally has.

A test should pin down the flag rule first: null, DBNull and false give not approved, and true gives approved, in both the grid and the export. It should then check the summary for a table with two sectors, including the total row and the first-appearance order. Finally, it should consult one period, change the date fields without consulting again, export, and confirm that the sheet still names the period that was actually queried.

@@ -5,7 +5,8 @@
  * and on the first request logs the visit and fills the sector list and dates. On later postbacks
  * and callbacks it rebinds the grid from dtTaskManagementSectorsMovements, which refreshData
  * fills. The approve and refuse handlers, as well as the Excel export, all work from that same
- * table or refresh it.
+ * table or refresh it. The export also gives each movement's approval state and adds a second
+ * sheet that counts the movements of every sector for the consulted period.
  */
 using System;
 using System.Data;
@@ -53,6 +54,17 @@
     /// </summary>
     protected string textMoviments = "Movimentos";
 
+    /// <summary>
+    /// Name of the worksheet that holds the totals per sector in the Excel export.
+    /// </summary>
+    private const string SummarySheetName = "Resumo";
+
+    /// <summary>
+    /// Key under which refreshData keeps the consulted period in the result table's extended
+    /// properties.
+    /// </summary>
+    private const string ConsultedPeriodKey = "consultedPeriod";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // With no logic object for the session the user is sent to login, and nothing below runs.
@@ -302,6 +314,12 @@
             // The false argument is passed unchanged to the data method; the result is stored so
             // postbacks and the export can reuse it.
             dtTaskManagementSectorsMovements = TimeTrackLogic.Logic.DbMethods.GetTaskManagementEmployeesOrMachinesMovementsBySectorsAndTask(sectors, tasksIds, firstDate, secondDate, false);
+            if (dtTaskManagementSectorsMovements != null)
+            {
+                // The period is kept with the rows it belongs to, because the date fields can be
+                // changed after the query and before the export.
+                dtTaskManagementSectorsMovements.ExtendedProperties[ConsultedPeriodKey] = firstDate.ToString("yyyy-MM-dd") + " - " + secondDate.ToString("yyyy-MM-dd");
+            }
             ASPxGridView1.DataSource = dtTaskManagementSectorsMovements;
             ASPxGridView1.DataBind();
         }
@@ -324,13 +342,10 @@
         
         if (e.RowType != GridViewRowType.Data) return;
         
-        // A null or DBNull value is treated as false, so a row without a value is shown as
-        // not approved.
-        object approved = e.GetValue("approved");
         // Each data row keeps exactly one image and one button: an approved row shows the approved
-        // image and the refuse button, and any other row shows the not-approved image and the
-        // approve button.
-        if (approved != null && approved != DBNull.Value && Convert.ToBoolean(approved))
+        // image and the refuse button, and any other row, including one without a value, shows the
+        // not-approved image and the approve button.
+        if (IsApproved(e.GetValue("approved")))
         {
             ImageNotApproved.Visible = false;
             ButtonAprovar.Visible = false;
@@ -406,6 +421,7 @@
                 dt.Columns.Add("Data de fim", typeof(string));
                 dt.Columns.Add("Duração", typeof(string));
                 dt.Columns.Add("Quem iniciou", typeof(string));
+                dt.Columns.Add("Aprovado", typeof(string));
 
                 for (int i = 0; i < dtTaskManagementSectorsMovements.Rows.Count; i++)
                 {
@@ -418,13 +434,16 @@
                         dtTaskManagementSectorsMovements.Rows[i]["startDate"].ToString(),
                         dtTaskManagementSectorsMovements.Rows[i]["endDate"].ToString(),
                         dtTaskManagementSectorsMovements.Rows[i]["duration"].ToString(),
-                        dtTaskManagementSectorsMovements.Rows[i]["EmployeesThatStarted"].ToString()
+                        dtTaskManagementSectorsMovements.Rows[i]["EmployeesThatStarted"].ToString(),
+                        IsApproved(dtTaskManagementSectorsMovements.Rows[i]["approved"]) ? "Sim" : "Não"
                     });
                 }
 
                 // The worksheet is added to a new workbook, so Worksheet(1) below is this sheet.
                 wb.Worksheets.Add(dt, time.track.logic.Resources.Localization.Resx.Movements);
                 wb.Worksheet(1).Columns().AdjustToContents();
+                // Added after the movements, so the list stays the first sheet of the workbook.
+                AddSummarySheet(wb, dtTaskManagementSectorsMovements);
                 wb.SaveAs(fileName);
                 }
                 FileInfo fiExcel = new System.IO.FileInfo(fileName);
@@ -443,6 +462,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads a movement's approval value. Null and DBNull count as not approved, in the grid and
+    /// in the export alike.
+    /// </summary>
+    private static bool IsApproved(object approved)
+    {
+        return approved != null && approved != DBNull.Value && Convert.ToBoolean(approved);
+    }
+
+    /// <summary>
+    /// Counts the movements of each sector, split into approved and not approved. Sectors keep the
+    /// order in which they first appear in the movements.
+    /// </summary>
+    private static DataTable BuildSectorSummary(DataTable movements)
+    {
+        DataTable summary = new DataTable();
+        summary.Columns.Add("Sector", typeof(string));
+        summary.Columns.Add("Movimentos", typeof(int));
+        summary.Columns.Add("Aprovados", typeof(int));
+        summary.Columns.Add("Não aprovados", typeof(int));
+
+        foreach (var sector in movements.Rows.Cast<DataRow>().GroupBy(r => r["sectorName"].ToString()))
+        {
+            int total = sector.Count();
+            int approved = sector.Count(r => IsApproved(r["approved"]));
+            summary.Rows.Add(new Object[] { sector.Key, total, approved, total - approved });
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Adds the summary sheet to the export: the consulted period, one line per sector and a
+    /// total line.
+    /// </summary>
+    private static void AddSummarySheet(ClosedXML.Excel.XLWorkbook wb, DataTable movements)
+    {
+        const int headerRow = 3;
+
+        DataTable summary = BuildSectorSummary(movements);
+        var ws = wb.Worksheets.Add(SummarySheetName);
+
+        ws.Cell(1, 1).Value = "Período";
+        ws.Cell(1, 1).Style.Font.Bold = true;
+        // A table without a stored period leaves this cell empty.
+        ws.Cell(1, 2).Value = Convert.ToString(movements.ExtendedProperties[ConsultedPeriodKey]);
+
+        ws.Cell(headerRow, 1).InsertTable(summary, "ResumoSectores");
+
+        // The total goes right below the table and not inside it, so sorting or filtering the
+        // sectors leaves it in place.
+        int totalRow = headerRow + summary.Rows.Count + 1;
+        ws.Cell(totalRow, 1).Value = "Total";
+        for (int i = 1; i < summary.Columns.Count; i++)
+        {
+            int column = i;
+            // Worksheet columns start at 1 and table columns at 0.
+            ws.Cell(totalRow, column + 1).Value = summary.Rows.Cast<DataRow>().Sum(r => (int)r[column]);
+        }
+        ws.Row(totalRow).Style.Font.Bold = true;
+
+        ws.Columns().AdjustToContents();
+    }
+
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
         // Sets the movement's approved flag to true, then reruns the query with the current
